When the business address changes to a different server, this service goes on waiting out the full registration interval before it registers there, so the new server may not know it for a long time. A registered service should register again promptly after such a change.

After a successful registration the loop stores the returned Id and Key and then calls Thread.Sleep for ServiceRegisterInterval seconds. Nothing can cut that sleep short. The BusinessAddress setter only stores the value, so a change of server during the sleep goes unnoticed by the loop. The service then probably works against a server that has not issued its current Id and Key, until the interval runs out.

I want the setter to signal the change and the loop to wait on that signal with the same interval as its timeout. The setter is the right spot because it is public and covers any code that assigns the address, including whatever switches between configured servers, which probably goes through it too. Simply shortening the interval would load the server all the time for the sake of a rare event. LpdBll derives from BaseBll, and the property keeps its name and type, so nothing there has to change.

Assigning the address already held must not signal, so the setter compares first. It also stores the new value before signalling, so a woken loop reads the new address. An address set before the loop starts, or while a round is not waiting, would leave a stale signal behind and cause a needless second registration; resetting at the top of each round avoids that. A change that lands after the reset stays signalled and ends the next wait at once, which is what I want. Each early wake also runs the rest of the round sooner. How the new server treats an Id issued by another one still has to be checked, but that question exists today as well.

Take an interval of 600 and a switch from "a:80" to "b:80" 10 seconds into the wait. Today the next registration starts about 590 seconds later; with the signal it starts almost immediately. Assigning "a:80" again leaves the full 600 seconds in place. A test should pin down both cases, plus an address set before the first round producing only one registration.

@@ -47,9 +47,19 @@
             }
             set
             {
+                bool changed = _businessAddress != value;
                 _businessAddress = value;
-            }
-        }
+                // Signal only after the new address is stored, so a woken loop reads it.
+                if (changed)
+                    addressChanged.Set();
+            }
+        }
+
+        /// <summary>
+        /// Signalled when BusinessAddress is set to a different value; ends the wait between two
+        /// registrations early.
+        /// </summary>
+        private static readonly AutoResetEvent addressChanged = new AutoResetEvent(false);
 
         /// <summary>
         /// Makes a second queued TestBusiness call return while a loop is already running; no shown
@@ -131,6 +141,9 @@
                 {
                     while (isRegister)
                     {
+                        // This round already uses the current address, so an older signal is
+                        // dropped. A change from here on still ends the wait below.
+                        addressChanged.Reset();
                         ServiceRegisterModel vm = new ServiceRegisterModel();
                         vm.Id = ConfigUtils.Id;
                         vm.ServiceType = ConfigUtils.CurrentType.GetValue();
@@ -155,8 +168,8 @@
                                 ConfigUtils.Id = result.Data.Id;
                             if (ConfigUtils.Key != result.Data.Key)
                                 ConfigUtils.Key = result.Data.Key;
-                            //注册成功，按配置的间隔再次注册服务
-                            Thread.Sleep(ConfigUtils.ServiceRegisterInterval * 1000);
+                            //注册成功，按配置的间隔再次注册服务，服务器地址变更时立即重新注册
+                            addressChanged.WaitOne(ConfigUtils.ServiceRegisterInterval * 1000);
                         }
                         else
                         {
